The UI tests cannot tell a wait that ran out from one that succeeded. The pumping helper times out silently, so the stop test still passes if playback never starts: the display stays at "0" and Label4 may already be empty. The dialog-catching code lives inside the refusal test, so nothing checks the opposite case, where a valid digit string is accepted and no warning dialog opens. Waits that matter should fail loudly when they time out. Valid input should be shown to start playback without any warning dialog.

Pump currently loops while done() is false and the stopwatch is under the limit. Its summary admits that hitting the limit is silent and leaves the outcome to the assertions that follow. That works only when those assertions would fail on a timeout, and that is not always true.

StopClearsWhatIsLeft shows the gap clearly. It sets TextBox1 to "123456789", clicks Button3 and then calls Pump(2000, () => form.u.Text != "0"). After that it clicks Button5 and asserts that Timer1 is off, u is "0" and Label4 is empty. Suppose playback never starts, so u stays "0" for the whole two seconds. Pump gives up without a word. The stop click and the assertions then run against a form that was never playing. The timer is off, u is "0" and Label4 is probably empty, so the test passes. All it has proved is that an idle form looks idle. The wait has to report whether its condition arrived.

I want Pump to return a bool instead of void: true when done() became true, false when the limit ran out first. I also rewrite the loop so the condition is checked before each time check. A condition that is met on the final pass still counts as reached, and the return value is never ambiguous. Callers that pump only to let time pass, like Pump(300, () => false), keep calling it as a statement and ignore the false result, so they behave as before. In the stop test the example works out like this. If u never leaves "0", the old code waits 2000 ms and goes on. The new code returns false, and Assert.True(started, ...) fails with a message saying that playback never showed a digit. If u turns to "1" on the first tick, both versions return at once and the new one returns true.

In PlaysOneDigitATickAndStopsAtTheEnd I capture the result of the 4000 ms wait as well and assert it before the sequence check. A timer that never turns itself off would already break the later Assert.False on Timer1.Enabled. Asserting the wait first gives the failure a direct reason instead of a misleading sequence mismatch, and the assertions that follow stay exactly as they are.

I also considered simply throwing inside Pump on timeout. That would break the two places that pump a fixed 300 ms with a condition that is never true, because those waits are meant to run out. A return value lets each caller decide whether running out is a failure, and that matches how the helper is used.

The second gap is in RefusesAnythingButDigits. The dialog catcher there is a WinForms Timer that ticks inside the modal dialog's message loop. It reads the private string fields of every open form other than the main one and then closes it. That machinery is written inline and used for only one direction of the check. Nothing asserts that a valid entry opens no dialog. A Button3 handler that always showed the warning and then played anyway would fail no current assertion: the playback and stop tests would hang on the unclosed dialog instead. I move the catcher into a private helper that clicks any IButtonControl and returns the collected strings. I take IButtonControl rather than Button because PerformClick is all it needs, and both the buttons and `make` expose it. The refusal theory then reads as "set text, click, collect". Its assertions on the Russian message, on Timer1 being off and on u being "0" stay unchanged.

With the helper in place I add a fact for the accepted case. It sets TextBox1 to "42", clicks Button3 through the helper and records Timer1.Enabled. Then it clicks Button5 so the form is not left playing, and asserts that no strings were collected and that the timer had been running. For "42" the click should probably return straight away with no dialog, since the playback test relies on Timer1 running right after the click. The closer timer is then disposed before it ever ticks, and the list is empty. If the form warned about valid input, the list would hold the message and Assert.Empty would fail.

Some edge cases need checking. The helper disposes the closer right after PerformClick returns, as the inline code did, so no stray tick can close a dialog that belongs to a later test. The helper's collection loop is copied unchanged, so the refusal cases collect exactly the strings they collected before. I keep the comment that explains why the timer ticks inside the dialog's loop, and move it onto the helper where the code now lives. Pump's old summary sentence about silent timeouts becomes false, so I rewrite it to describe the return value.

None of this touches Form1 or any name it exposes. The new assertions can only make the existing tests stricter: a passing run with real playback still passes, and a run where the awaited state never arrives now fails with a clear message.

@@ -30,17 +30,46 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done returns true or the time limit passes; hitting the
-        /// limit is silent, so the assertions afterward decide the outcome.
+        /// Runs the message loop until done returns true or the time limit passes, and returns
+        /// whether done was reached, so a wait that runs out can be asserted on instead of being
+        /// passed over.
         /// </summary>
-        private static void Pump(int milliseconds, Func<bool> done)
+        private static bool Pump(int milliseconds, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the string fields of every dialog that opened meanwhile.
+        /// If the click opens a modal dialog, PerformClick does not return until that dialog
+        /// closes; the timer ticks inside the dialog's message loop, reads the string fields of
+        /// every form other than the main one, where the message text is looked for, and then
+        /// closes it.
+        /// </summary>
+        private List<string> ClickCollectingDialogs(IButtonControl button)
+        {
+            var messages = new List<string>();
+            var closer = new System.Windows.Forms.Timer { Interval = 100 };
+            closer.Tick += (sender, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                {
+                    messages.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Select(field => field.GetValue(dialog)).OfType<string>());
+                    dialog.Close();
+                }
+            };
+            closer.Start();
+            button.PerformClick();
+            closer.Dispose();
+            return messages;
         }
 
         [Fact]
@@ -52,7 +81,7 @@
             form.Button3.PerformClick();
             // Samples on every pump so each change of u and Label4 is recorded once, in order, and
             // stops once Timer1 has turned itself off.
-            Pump(4000, () =>
+            var stopped = Pump(4000, () =>
             {
                 if (shown.Last() != form.u.Text) shown.Add(form.u.Text);
                 if (left.LastOrDefault() != form.Label4.Text) left.Add(form.Label4.Text);
@@ -62,6 +91,7 @@
 
             // For "305" the display starts at 0, shows 3, 0 and 5 in turn, then returns to 0,
             // while Label4 passes through the remaining digits "05" and "5" and ends empty.
+            Assert.True(stopped, "Timer1 did not turn itself off within four seconds.");
             Assert.Equal(new[] { "0", "3", "0", "5", "0" }, shown);
             Assert.False(form.Timer1.Enabled);
             Assert.Contains("05", left);
@@ -76,25 +106,8 @@
         [InlineData("1.5")]
         public void RefusesAnythingButDigits(string text)
         {
-            var messages = new List<string>();
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            // If the click opens a modal dialog, PerformClick does not return until that dialog
-            // closes; this timer ticks inside the dialog's message loop, reads the string fields
-            // of every form other than the main one, where the message text is looked for, and
-            // then closes it.
-            closer.Tick += (sender, e) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                {
-                    messages.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Select(field => field.GetValue(dialog)).OfType<string>());
-                    dialog.Close();
-                }
-            };
-            closer.Start();
             form.TextBox1.Text = text;
-            form.Button3.PerformClick();
-            closer.Dispose();
+            var messages = ClickCollectingDialogs(form.Button3);
 
             Assert.Contains("Вводить можно только цифры!", messages);
             Assert.False(form.Timer1.Enabled);
@@ -106,13 +119,27 @@
         {
             form.TextBox1.Text = "123456789";
             form.Button3.PerformClick();
-            Pump(2000, () => form.u.Text != "0");
+            var started = Pump(2000, () => form.u.Text != "0");
+            Assert.True(started, "Playback never showed a digit, so Stop had nothing to clear.");
             form.Button5.PerformClick();
             Pump(300, () => false);
 
             Assert.False(form.Timer1.Enabled);
             Assert.Equal("0", form.u.Text);
             Assert.Equal("", form.Label4.Text);
+        }
+
+        [Fact]
+        public void TakesDigitsWithoutAWarning()
+        {
+            form.TextBox1.Text = "42";
+            var messages = ClickCollectingDialogs(form.Button3);
+            var playing = form.Timer1.Enabled;
+            form.Button5.PerformClick();
+
+            // Valid input opens no dialog and starts the playback at once.
+            Assert.Empty(messages);
+            Assert.True(playing);
         }
 
         [Fact]
